Album remarks, cat background stories and cat chance descriptions are translated only from their own album or cat table. A phrase that already has a translation in the base table still shows as its raw key unless it is copied into each of those tables, and the copies can drift apart. These three descriptive texts should use the base table's translation when their own table has none for the user's language. Their own table must still win when it has one, and the raw key stays the last resort. Album and cat names must not pick up base texts, since a name can coincide with an unrelated general phrase.

Every view field goes through GetShowName with exactly one table. An album's remark is looked up in albumLanguageItemDictCache, and a cat's backgroundStory and chanceDescription in catLanguageItemDictCache. When that table has no entry for the key, or has the key but not the language's Code, the method returns the key and the player sees raw source text. The base table is consulted only by GetBaseShowName, so a general phrase translated there does nothing for a remark or a description.

The cause is that GetShowName folds two facts into one return value. It returns a string whether it found a translation or gave up, and on giving up the string is the key. A caller cannot reliably tell those apart by comparing the result with the key, because a translation can legitimately equal its key, for instance when the source text is already in the user's language. Trying a second table needs an honest answer to whether the first one had anything.

So I split the lookup from the decision. TryGetShowName does the search, reports success as a bool, and leaves the key in its out parameter on every failure. GetShowName becomes a thin wrapper that ignores the bool and returns the out value, which gives the same answer as today for each branch: null table or key, missing key, missing code, and exception. GetShowDescription is the new path that tries the item's own table and then the base table.

Take a cat whose chanceDescription is "Limited time", a user whose language code is "fr", a cat table without that key, and a base table mapping it to "Durée limitée" under "fr". Today ContainsKey fails on the cat table and showChanceDescription becomes "Limited time". With the new path the first attempt returns false, the second finds the base entry, and the field becomes "Durée limitée". If the cat table has the key with only an "en" text, the result is the same, because a missing code counts as a miss too. If the cat table has its own "fr" text, that text is used and the base table is never read.

I considered putting the fallback inside GetShowName itself, so that every field would gain it. I don't want that for names. A cat or album name is a title, and if it happens to match a general phrase in the base table, the title would silently turn into the translation of that phrase. Remarks, stories and chance descriptions are prose, where the same words almost certainly mean the same thing. Keeping showName on GetShowName makes that distinction visible at each call. Merging the base entries into the album and cat tables at load time has the same flaw, since names would see the merged entries as well.

Null keys need a little care. An album with no remark passes null, and the present code logs one warning and returns null. A second attempt with a null key could never succeed and would only log the same warning again, so GetShowDescription skips the base table in that case. The out parameter already holds the null key, so the result is unchanged.

A null table is different from a null key. If the cat table failed to load but the base table is there, the first attempt warns and the second can still supply a text, which is better than giving up. If neither is loaded, a description logs two warnings instead of one, one for each table that was missing, and still comes back as its key. I think that is accurate rather than noisy, so I leave it.

An entry that is present counts as found even when its text is blank. The present code returns a blank text as it stands, and somebody may have left it blank on purpose, so I don't treat it as a reason to look further. The catch block keeps its warning and now reports a miss, so a malformed entry in the item's own table, such as a key mapped to null, also gets its chance in the base table.

The public methods keep their signatures. CatServiceImpl and ServiceFacade both have LanguageServiceImpl injected and need no change; they simply get better text in the three fields. GetShowDescription has to be an instance method because it reads baseLanguageItemDictCache, while the other two helpers stay static. Three comments need updating as well: the file header, the remark about album keys, and the note on what the base table is for.

Tests should pin down the order: own text beats base text, base text beats the key, and the key is returned when both miss. They should cover both kinds of miss, absent key and absent language code, for an album remark and for each of the two cat fields. One more case matters most to me: a cat or album name that exists only in the base table must still come back as the raw name. A null remark should stay null with a single warning. It still has to be checked whether the shipped base table contains any phrase whose wording would be wrong as a remark or description.

@@ -2,7 +2,9 @@
  * Fills in the display text of album, cat and song view objects in the user's language. Init loads
  * four JSON tables, each mapping a source key to a map from language code to text. The Process
  * methods read the user's language, look up each raw field in the matching table and write the
- * result into the view object's show fields. Any lookup that fails falls back to the raw key.
+ * result into the view object's show fields. Remarks, background stories and chance descriptions
+ * that their own table does not translate are looked up in the base table next. Any lookup that
+ * fails falls back to the raw key.
  * ProcessAll does this for the full lists returned by the album, cat and song services.
  */
 using System;
@@ -69,18 +71,19 @@
         {
             foreach (AlbumVO vo in albumVoList)
             {
-                // Name and remark are looked up in the same album table, so both need their own
-                // keys in it.
+                // Name and remark are looked up in the same album table. Only the remark may also
+                // come from the base table, so a shared remark needs no key of its own here.
                 vo.showName = GetShowName(albumLanguageItemDictCache, vo.name, language);
-                vo.showRemark = GetShowName(albumLanguageItemDictCache, vo.remark, language);
+                vo.showRemark = GetShowDescription(albumLanguageItemDictCache, vo.remark, language);
             }
         }
 
         public string GetBaseShowName(string key)
         {
             Language language = GetLanguage();
-            // The base table holds keys that are not tied to an album, cat or song; the language
-            // is read again on every call.
+            // The base table holds keys that are not tied to one album, cat or song. It also backs
+            // up the descriptive texts, see GetShowDescription. The language is read again on
+            // every call.
             return GetShowName(baseLanguageItemDictCache, key, language);
         }
 
@@ -94,8 +97,9 @@
             foreach (CatVo vo in catVoList)
             {
                 vo.showName = GetShowName(catLanguageItemDictCache, vo.name, language);
-                vo.showBackgroundStory = GetShowName(catLanguageItemDictCache, vo.backgroundStory, language);
-                vo.showChanceDescription = GetShowName(catLanguageItemDictCache, vo.chanceDescription, language);
+                // Unlike the name, these two may also come from the base table.
+                vo.showBackgroundStory = GetShowDescription(catLanguageItemDictCache, vo.backgroundStory, language);
+                vo.showChanceDescription = GetShowDescription(catLanguageItemDictCache, vo.chanceDescription, language);
             }
         }
 
@@ -123,27 +127,64 @@
         private static string GetShowName(IReadOnlyDictionary<string, Dictionary<string, string>> jsonDictionary, string key,
             Language language)
         {
+            string showName;
+            TryGetShowName(jsonDictionary, key, language, out showName);
+            return showName;
+        }
+
+        /// <summary>
+        /// For descriptive texts: the item's own table comes first, then the base table, then the
+        /// key itself. Names use GetShowName instead, because a name can coincide with an
+        /// unrelated phrase in the base table.
+        /// </summary>
+        private string GetShowDescription(IReadOnlyDictionary<string, Dictionary<string, string>> jsonDictionary, string key,
+            Language language)
+        {
+            string showDescription;
+            // A null key cannot be in the base table either, so it is not looked up twice.
+            if (!TryGetShowName(jsonDictionary, key, language, out showDescription) && key != null)
+            {
+                TryGetShowName(baseLanguageItemDictCache, key, language, out showDescription);
+            }
+
+            return showDescription;
+        }
+
+        /// <summary>
+        /// Returns whether the table has an entry for the key in the given language. On every
+        /// failure showName is the key itself.
+        /// </summary>
+        private static bool TryGetShowName(IReadOnlyDictionary<string, Dictionary<string, string>> jsonDictionary, string key,
+            Language language, out string showName)
+        {
+            showName = key;
             if (jsonDictionary == null || key == null)
             {
                 Debug.LogWarningFormat("jsonDictionary:{0}, key:{1}", jsonDictionary, key);
-                return key;
+                return false;
             }
 
             if (!jsonDictionary.ContainsKey(key))
             {
-                return key;
+                return false;
             }
 
             try
             {
                 Dictionary<string, string> languageDictionary = jsonDictionary[key];
                 // The lookup uses the language's Code, so table entries must be keyed by code.
-                return languageDictionary.ContainsKey(language.Code) ? languageDictionary[language.Code] : key;
+                if (!languageDictionary.ContainsKey(language.Code))
+                {
+                    return false;
+                }
+
+                showName = languageDictionary[language.Code];
+                return true;
             }
             catch (Exception e)
             {
                 Debug.LogWarningFormat("exception={0}, key={1}", e.Message, key);
-                return key;
+                return false;
             }
         }
 
